The income and expense report lists six categories and a footer with the total income and total expense. It never shows whether the period ended with a surplus or a deficit. To learn that, the player has to subtract one total from the other in their head, and on the yearly page these are large amounts.

The report should show the balance, total income minus total expense, on its own row between the categories and the footer. It should be visibly marked as a surplus or a deficit. This should work the same on both the monthly and the yearly page.

TYPE_REPORT_Draw takes apdat_.recordReports_[page_] and, for rows 0 to 5, adds rpt[0][i] into total and rpt[1][i] into total1. It draws each category label right-aligned at left + 53, the income at left + 119 in blue and the expense at left + 197 in red, with REPORTFLAGS deciding which figures appear. The footer, placed with GetBoxFooterY(bw[8]), shows 合计 with YEN(total) and YEN(total1) in the same columns. Both totals are already in local variables, but the one number a report reader usually wants, the difference between them, is never drawn.

The rows start 9 pixels below bw[6] and are 16 pixels apart, so row 5 sits at top + 89 and its rule is at top + 101. The window is requested at a fixed height of 170, which leaves no spare row between the categories and the footer. A balance row needs its own 16-pixel slot. So I make the window one row taller and put the balance in the slot row 6 would occupy, at top + 9 + 6 * 16 = top + 105. The footer is placed from bw[8], so it probably moves down with the taller window and the new row does not collide with it. This still has to be checked on screen.

To keep the extra height and the row pitch from drifting apart, I name the 16 once as a local constant, REPORT_ROW_H. I use it in the DrawWindow height, in the category loop and for the balance row. The loop's positions do not change, because the constant has the same value the literal had.

I considered drawing the balance as a signed figure in one column. However, I do not know whether YEN formats negative amounts sensibly; it probably expects non-negative money. Prefixing a minus by hand could produce a double sign if it does handle them. The layout already has a meaning for each column, so I use that instead. A surplus, or an exact break-even, is shown as YEN(balance) in the income column in the same blue as income. A deficit is shown as YEN(-balance) in the expense column in the same red as expense. The amount passed to YEN is never negative, and the column and colour together tell the reader which way the period went.

The balance is total - total1. Both totals add every category, including the ones whose figures REPORTFLAGS hides, so the balance matches the footer exactly and the reader can verify it from the two footer figures. I compute it as long, like the totals, so a yearly report with big sums does not overflow. The label 差额 is right-aligned at left + 53 like the category labels. With En() it is wrapped in the same PushFont(10) / PopFont pair the categories use, so its size matches theirs.

For example, take a month with total income 500000 and total expense 320000. Today the report shows only the two totals. With the new row, 差额 shows YEN(180000) in blue under 收入 and nothing under 支出. Now take a month with income 100000 and expense 250000. The balance is -150000, so the row shows YEN(150000) in red under 支出 and the income column of that row stays empty. With equal totals, YEN(0) appears in blue under 收入.

Nothing else in the method changes. The title with its tab-joined arguments, the two header words, the per-row rules and the footer all stay as they are. The method's summary gains a sentence about the balance row and the extra height. The other two draw methods are untouched. The caller simply invokes this.TYPE_REPORT_Draw(g), so no signature or state is affected.

A test should pin down a few things. A surplus lands in the income column and a deficit in the expense column, each with a non-negative value given to YEN. A zero balance goes to the income column. The balance uses hidden categories too, so a category with REPORTFLAGS 0 still shifts it. On screen, the row at top + 105 must not overlap the footer on either page, in both the Chinese and the En() layouts.

@@ -473,7 +473,8 @@
         /// <summary>
         /// Shows apdat_.recordReports_[page_] as a two-page report: page_ 0 is monthly and page_ 1
         /// yearly. rpt[0] holds income and rpt[1] expense for six categories. page_ must be 0 or 1,
-        /// both for TTL and for the fixed page count of 2 in the title.
+        /// both for TTL and for the fixed page count of 2 in the title. The window has room for one
+        /// row beyond the six categories, which holds the balance: total income minus total expense.
         /// </summary>
         void TYPE_REPORT_Draw(Graphics g)
         {
@@ -481,7 +482,9 @@
             // The title arguments are joined with tabs: <0> is the period word, <1> is page_ + 1
             // and <2> is the page count 2.
             string title = LT("收支报告(<0>) <1>/<2>", LT(TTL[page_]) + "\t" + (page_ + 1) + "\t" + 2);
-            int[] bw = DrawWindow(g, 218, 170, title, 8, 24, 21, 7);
+            // Rows are REPORT_ROW_H apart; the window is one row taller to fit the balance row.
+            const int REPORT_ROW_H = 16;
+            int[] bw = DrawWindow(g, 218, 170 + REPORT_ROW_H, title, 8, 24, 21, 7);
             int left = bw[9];
 
             int y = bw[6];
@@ -494,10 +497,11 @@
             long total1 = 0;
             long[][] rpt = apdat_.recordReports_[page_];
 
-            // Rows 0 to 5 are 16 pixels apart, starting 9 below the content top, so row 5 sits at
-            // top + 89. Both totals add every category, including amounts that REPORTFLAGS hides.
+            // Rows 0 to 5 are REPORT_ROW_H (16) pixels apart, starting 9 below the content top, so
+            // row 5 sits at top + 89. Both totals add every category, including amounts that
+            // REPORTFLAGS hides.
             for (int i = 0; i <= 5; i++) {
-                int y2 = y + 9 + i * 16;
+                int y2 = y + 9 + i * REPORT_ROW_H;
                 String s = AppData.REPORTTEXT[i];
                 long v = rpt[0][i];
                 long w = rpt[1][i];
@@ -530,6 +534,29 @@
 
                 g.SetColor(Graphics.GetColorOfRGB(240, 240, 255));
                 g.DrawLine(left + 24, y2 + 12, bw[7] - 6, y2 + 12, 1);
+            }
+
+            // The balance row takes the slot after row 5, at top + 105. It uses total and total1,
+            // so it matches the footer figures. A surplus or break-even is shown in the income
+            // column in blue, a deficit as a positive amount in the expense column in red, so YEN
+            // never receives a negative value.
+            long balance = total - total1;
+            int yBal = y + 9 + 6 * REPORT_ROW_H;
+            if (En()) {
+                g.PushFont(10);
+            }
+            g.SetColor(Graphics.GetColorOfRGB(60, 100, 200));
+            g.DrawString("差额", left + 53, yBal, 4);
+            if (En()) {
+                g.PopFont();
+            }
+            if (balance >= 0) {
+                g.SetColor(Graphics.GetColorOfRGB(30, 30, 230));
+                g.DrawString(YEN(balance), left + 119, yBal, 4);
+            }
+            else {
+                g.SetColor(Graphics.GetColorOfRGB(230, 30, 30));
+                g.DrawString(YEN(-balance), left + 197, yBal, 4);
             }
 
             // The totals row sits at the footer and uses the same x positions as the rows, so its
